A Marble Thief bot that cannot get an orb home keeps at it for the full eight seconds, then decides again and usually picks the very same orb, so one wedged marble can occupy it for the whole match. The bot should notice within about three seconds of empty-handed play that neither it nor the orb is getting anywhere, leave that orb alone for a few seconds, and try another orb or its ordinary behaviour meanwhile. It should also stop swapping between orbs that are almost equally near. Carrying an orb must never count as being stuck.

The description at the top of the class spells out the loop I want to break. When deciding, the bot takes the closest orb for its player and enters Orb if it has a base. It leaves Orb when the orb is gone, lies in its own zone, or eight seconds pass. Nothing in that cycle remembers how the last run went, so a run that fails by timeout leads to a decision made from nearly the same spot, with nearly the same answer.

The cause sits in GetOrb. It returns whatever GetClosestOrb gives for the bot's position and player, and nothing else influences the choice. An orb wedged behind an obstacle stays the closest one for as long as the bot stands next to it. The eight-second limit therefore ends the state, but it does not end the fixation.

Two things are missing: a sign that a run is failing, and a memory that lasts past the decision. For the sign I want to measure headway rather than shorten MAX_ORB_TIME. A shorter limit would punish a long but healthy trip across the level just as much as a hopeless one. So the eight seconds stay as they are, and a separate stall timer of three seconds runs only while nothing improves.

Headway has two forms, because the job has two halves: the bot gets closer to the orb, or the orb gets closer to the base. I keep the best distance for each and require an improvement of more than 0.25 units, so that jitter against a wall does not pass for movement. Both bests start at float.MaxValue, which makes the first frame of a run always count as headway and record the real distances without any special case.

The two halves interact. Suppose the orb is 20 units from the base with the bot right behind it, and a blow sends it to 12, leaving the bot 8 units back. If the best bot-to-orb distance stayed at its old small value, the whole walk after the orb would look like a stall. So whenever the orb comes nearer the base, the bot's best distance is set to its current distance, about 8 here, and a step to 7.7 counts again. The reverse does not hold: when the bot merely approaches, the best base distance stays where it was.

Holding needs care, since CARRY_BLOW_TIME allows a charge of up to 4 s, longer than the stall time. Counting while m_IsHolding is true could cut off a legitimate charge. Refilling the timer while holding would be wrong too: a bot that keeps picking up an orb and blowing it into the same wall would never stall. I pause the timer instead, so the empty-handed stretches between pick-ups add up until the orb really gets closer to home.

For the memory, a single field for the last failed orb is tempting, but with two wedged orbs side by side the second failure would overwrite the first and the bot would alternate between them. A dictionary from orb to the time until which it is passed over handles any number. Expired entries are dropped when they are looked up. An orb destroyed while on the list leaves a stale entry behind, which is harmless with the handful of orbs a level probably has.

Once the closest orb is being passed over, something else has to be offered. GetClosestOrb answers with a single orb and has no way to exclude one, and I would rather not widen the level manager for this. Asking it again from the base's position gives a natural second candidate, the orb with the shortest way home. Passing the player ID probably already filters out orbs in the bot's own zone, but a query centred on the base is where a wrong guess would hurt most, so I check ZonePlayerID on that result as well. If that candidate is also on the list, or there is no base yet, GetOrb returns null and, as the description says, the base decision runs.

The periodic check while empty handed has to change along with this. Today any non-null result of GetOrb replaces the target. That was fine while the result was always the closest orb, but the second candidate may be farther away than the current one. A new target must also start its headway measurement afresh, and two orbs at nearly equal distance could then trade places every second and keep resetting the stall timer. I therefore require a candidate to be closer by more than one unit. With the current orb at 5.0 and another at 4.8, the bot switches today and will stay put afterwards; with the other at 3.5 it switches in both cases. When the candidate is the current target itself, the comparison fails on its own and nothing is reset.

Take a concrete stuck case: the closest orb lies behind a wall, and the bot walks up until it is 4 units away and can get no nearer. Under the present code it pushes on until the eight seconds are over, decides, finds the same orb closest, and starts another eight. Under the new code the best distance settles near 4, the stall timer runs out three seconds later, and the orb is passed over for six seconds. The decision that follows sees either the orb nearest the base or the base behaviour.

A plain timeout without a stall deliberately does not put the orb on the list. The bot was still gaining ground then, so re-entering Orb for the same marble is right, just as it is now. An opponent who runs off with the orb will usually trigger a stall, since neither distance improves; breaking off a hopeless chase seems acceptable to me.

SetBase deserves a small addition. The Marble Thief spawn point hands the bot its base through it, and a different base makes earlier failures meaningless, because the route home is different. Clearing the list and resetting the best base distance there keeps old judgements from leaking into a new placement. The signature stays the same, so that call keeps working unchanged.

Tests should pin down that a blocked orb is abandoned after three empty-handed seconds and not chosen again for six, that holding never advances the timer, that a walk after a blown orb does not stall, and that a timeout with steady headway leaves the orb eligible. I would also cover the switch margin on both sides of one unit, and two blocked orbs at once. The thresholds themselves still have to be checked in play, three seconds above all, since circling round behind an orb also brings no headway for a moment.

@@ -2,10 +2,12 @@
  * State machine bot that adds an Orb state to the base behaviour. When deciding, and only offline
  * or on the master client, it takes the closest orb for its player and enters Orb if it also has a
  * base; otherwise the base decision runs. In Orb it pushes the orb toward its base with the blow
- * target, looks for a closer orb every second while empty handed, and goes back to deciding when
- * the orb is gone, lies in its own zone, or eight seconds pass. Leaving Orb releases a charged
- * blow.
+ * target, looks for a clearly closer orb every second while empty handed, and goes back to deciding
+ * when the orb is gone, lies in its own zone, makes no headway for three empty handed seconds, or
+ * eight seconds pass. An orb without headway is passed over for six seconds; meanwhile the orb
+ * nearest the base is the next choice. Leaving Orb releases a charged blow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //Marble Thief bot: goes for the closest orb that is not yet in its base and brings it there
@@ -24,7 +26,17 @@
     private const float MAX_ORB_TIME = 8f;
     private const float CARRY_BLOW_TIME = 4f;
     private const float BEHIND_ORB_DISTANCE = 1f;
-
+    private const float STALL_TIME = 3f;
+    private const float MIN_HEADWAY = 0.25f;
+    private const float SKIP_ORB_TIME = 6f;
+    private const float ORB_SWITCH_MARGIN = 1f;
+
+    // Orbs given up on, with the time until which each one is passed over.
+    private readonly Dictionary<CollectorOrb, float> m_SkippedOrbs = new Dictionary<CollectorOrb, float>();
+
+    private float m_StallTimer;
+    private float m_BestOrbDistance;
+    private float m_BestBaseDistance;
     private float m_OrbCheckTimer;
     private float m_StateTimer;
     private Transform m_BaseTransform;
@@ -50,6 +62,9 @@
     public void SetBase(Transform i_BaseTransform)
     {
         m_BaseTransform = i_BaseTransform;
+        // Another base means another way home, so earlier failures no longer count.
+        m_SkippedOrbs.Clear();
+        m_BestBaseDistance = float.MaxValue;
         m_BlowTarget.SetBase(i_BaseTransform);
     }
 
@@ -81,7 +96,27 @@
     private CollectorOrb GetOrb()
     {
         CollectorLevelManager level = CollectorLevelManager.Instance;
-        return level != null ? level.GetClosestOrb(transform.position, m_PlayerID) : null;
+        if (level == null) { return null; }
+
+        CollectorOrb orb = level.GetClosestOrb(transform.position, m_PlayerID);
+        if (!IsSkipped(orb)) { return orb; }
+
+        // The closest orb was given up on moments ago, so the one nearest the base is tried instead.
+        if (m_BaseTransform == null) { return null; }
+
+        orb = level.GetClosestOrb(m_BaseTransform.position, m_PlayerID);
+        bool isUsable = orb != null && orb.ZonePlayerID != m_PlayerID && !IsSkipped(orb);
+        return isUsable ? orb : null;
+    }
+
+    private bool IsSkipped(CollectorOrb i_Orb)
+    {
+        float skipUntil;
+        if (i_Orb == null || !m_SkippedOrbs.TryGetValue(i_Orb, out skipUntil)) { return false; }
+        if (Time.time < skipUntil) { return true; }
+
+        m_SkippedOrbs.Remove(i_Orb);
+        return false;
     }
 
     #region Orb
@@ -91,6 +126,39 @@
         m_StateTimer = MAX_ORB_TIME;
         m_OrbCheckTimer = ORB_CHECK_TIME;
         m_BlowTarget.Reset();
+        ResetHeadway();
+    }
+
+    private void ResetHeadway()
+    {
+        // With these bests the next update always counts as headway and records the real distances.
+        m_StallTimer = STALL_TIME;
+        m_BestOrbDistance = float.MaxValue;
+        m_BestBaseDistance = float.MaxValue;
+    }
+
+    /// <summary>
+    /// True once neither the bot has come nearer the orb nor the orb nearer the base for
+    /// STALL_TIME. Time spent holding an orb is not counted.
+    /// </summary>
+    private bool UpdateStall()
+    {
+        Vector3 orbPosition = m_TargetOrb.transform.position;
+        float orbDistance = Vector3.Distance(transform.position, orbPosition);
+        float baseDistance = Vector3.Distance(m_BaseTransform.position, orbPosition);
+        bool isOrbNearerBase = baseDistance < m_BestBaseDistance - MIN_HEADWAY;
+
+        if (!isOrbNearerBase && orbDistance >= m_BestOrbDistance - MIN_HEADWAY)
+        {
+            if (!m_IsHolding) { m_StallTimer -= Time.deltaTime; }
+            return m_StallTimer <= 0f;
+        }
+
+        // An orb blown homeward leaves the bot behind, so its approach is then measured anew.
+        m_StallTimer = STALL_TIME;
+        m_BestOrbDistance = orbDistance;
+        if (isOrbNearerBase) { m_BestBaseDistance = baseDistance; }
+        return false;
     }
 
     private void OnOrbUpdate()
@@ -100,6 +168,14 @@
         // An orb whose zone player is this bot already sits in its base, which ends the attempt.
         if (m_TargetOrb == null || m_TargetOrb.ZonePlayerID == m_PlayerID || m_StateTimer <= 0f)
         {
+            ChangeState(BaseState.Decision);
+            return;
+        }
+
+        if (UpdateStall())
+        {
+            // Noted before deciding, so that the decision does not pick the same orb again.
+            m_SkippedOrbs[m_TargetOrb] = Time.time + SKIP_ORB_TIME;
             ChangeState(BaseState.Decision);
             return;
         }
@@ -112,11 +188,13 @@
             {
                 m_OrbCheckTimer = ORB_CHECK_TIME;
 
-                // A null result keeps the current target, and a closer orb replaces it.
-                CollectorOrb closest = GetOrb();
-                if (closest != null)
+                // Only a clearly closer orb replaces the target, so near ties do not alternate.
+                CollectorOrb candidate = GetOrb();
+                float targetDistance = Vector3.Distance(transform.position, m_TargetOrb.transform.position);
+                if (candidate != null && Vector3.Distance(transform.position, candidate.transform.position) < targetDistance - ORB_SWITCH_MARGIN)
                 {
-                    m_TargetOrb = closest;
+                    m_TargetOrb = candidate;
+                    ResetHeadway();
                 }
             }
         }
